The clause parsers for the rare server-level DDL take a clause's start position from the next token without first checking that a clause is there. If a script stops right after BACKUP LOG db, or a semicolon stands where a DBCC option, an index rebuild option or a file description should begin, the parser relies on a token that does not exist or belongs to no clause. Incomplete SQL is ordinary input for a parser. In both cases every parser here should simply report failure and hand back no node. Input where the clause is present must parse as it does today.

Every parser I am concerned with, except ParseAlterSearchPropertyList, has the same shape: it constructs a node from LookAheadToken.TextRange and passes that node to a text reader such as ReadItemText, ReadWordText, ReadCallText or ParseStatementText. C# evaluates arguments before the call, so the range is read from the lookahead token before the reader can decide anything. Whatever check the reader performs comes too late to protect that property access.

ReadTextBeforeWith shows that the missing token is a state the code already expects. Its first condition tests !HasLookAheadToken and returns false, and it also returns false on TokenId.With and TokenId.Semicolon. ParseBackupOptions, however, has already evaluated LookAheadToken.TextRange by the time that condition runs. I have not confirmed what LookAheadToken returns at the end of the input. It is probably null, in which case the parser throws instead of failing. Even if it returns some end marker, a clause node should not start on it.

The semicolon is the second form of the same problem. There the lookahead token exists, so nothing throws, but the node starts on the statement terminator. ReadTextBeforeWith refuses that case explicitly. For the other readers the answer depends on their own stopping rules, which still have to be checked. I do not want the result for an absent clause to depend on which reader a parser happens to use, because a semicolon can never be the first token of any of these clauses.

I therefore define the condition once, in IsClauseMissing: there is no lookahead token, or the lookahead token is a semicolon. It also assigns default to its out parameter, so a parser can stay a single expression: !IsClauseMissing(out node) && ReadItemText(new ..., out node). The && operator short-circuits, which means that LookAheadToken.TextRange is evaluated only when a usable token exists. The out parameter is definitely assigned on both paths, because the first call always runs.

The alternative is to put the check into the shared text readers. That cannot work while the parsers pass in a finished node, since the range has been read before the reader is entered. The readers would have to create the node themselves, which changes their signatures, and they probably serve other parsers as well. Catching an exception around the construction would hide unrelated faults and would do nothing about the semicolon. A check in front of the node construction is the smallest place where both cases can be handled correctly.

Take the script BACKUP LOG db with nothing after it, and assume ParseBackupOptions is reached after the database name. Under the present lines LookAheadToken.TextRange is evaluated with HasLookAheadToken false, so the call probably ends in a NullReferenceException and the condition in ReadTextBeforeWith is never reached. Under the new lines IsClauseMissing returns true, ParseBackupOptions returns false and node is null. With BACKUP LOG db; the present lines build a BackupOptionsNode on the range of the semicolon and then return false. The new lines also return false, but without building that node.

Now take BACKUP LOG db TO DISK = 'a' WITH INIT, with the lookahead on TO. IsClauseMissing returns false, the node is built from the range of TO, and ReadTextBeforeWith runs as before and stops at WITH. Its own condition now uses IsClauseMissing and keeps the separate test for TokenId.With, so it refuses the same three situations as today. WITH stays out of the shared helper because it matters only to a reader whose text ends at WITH, and I have no grounds for rejecting it in the other clauses.

The one difference a caller could notice beyond the missing exception is the out value: when the clause is absent it is null, where a semicolon used to leave a node behind. The callers I know of, for example those of ParseDbccListOption, ParseStatistics and ParsePredict, test the returned bool and return false when it is false, so they should never touch the node. The branches after ParseSqlPerfOptions and ParseDllNameFreeOptions deserve a quick look to confirm that they do the same. I use default! because these out parameters are not declared nullable, and a null there is meaningful only together with a false result.

The parsers that read whole statements get the same check. ParseAlterFulltextCatalogStatement and ParseCloseSymmetricKeys have the same construction as the clause parsers, and ParseAlterSearchPropertyList builds its statement node before it calls the overload that reads the SearchPropertyAlter clause. Their callers probably choose them by a keyword, so the absent token is less likely there, but leaving them out would keep two conventions side by side. I also state the rule in the header comment, next to the rules about where items and calls end.

Tests should pin down three things for a representative clause of each reader. Input that ends where the clause should start gives false and raises nothing. A semicolon in that position gives false with a null node, and the semicolon is still the lookahead token afterwards, since IsClauseMissing never advances. A complete clause such as TO DISK = 'a' still succeeds, with its node running from the first token of the clause to the last. Truncation inside a parenthesized group is a separate matter, which remains with the readers.

@@ -4,6 +4,8 @@
  * statistics and index rebuild options) and the clauses no printer, binder or converter reads
  * finer than their text. Each is read as text the way the Synapse parser reads the same clauses
  * (TSqlClauseParser.Clauses.cs): the node covers the clause's tokens and keeps no finer parts.
+ * Where a semicolon or the end of the input stands in place of the first token, there is nothing
+ * to read: the parser returns false, gives no node and leaves the lookahead token where it is.
  * A list item ends at a comma or closing parenthesis at its own depth; a call ends with its
  * parenthesized argument list. The text readers all dialects share (endpoint, contract message,
  * queue, resource pool, statistics, WAIT_AT_LOW_PRIORITY, PERIOD FOR SYSTEM_TIME, OPENDATASOURCE,
@@ -22,7 +24,7 @@
     private bool ReadTextBeforeWith<T>(T node, out T result) where T : AstNode
     {
         result = node;
-        if (!HasLookAheadToken || GetLookAheadTokenKind() is TokenId.With or TokenId.Semicolon)
+        if (IsClauseMissing(out T _) || GetLookAheadTokenKind() == TokenId.With)
             return false;
         while (HasLookAheadToken && GetLookAheadTokenKind() is not (TokenId.With or TokenId.Semicolon))
         {
@@ -37,48 +39,69 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the input or the statement ends where a clause should start (BACKUP LOG db;
+    /// without a destination). Asked before the clause's node is made, because the node takes its
+    /// range from the lookahead token, and at the end of the input there is none. Reads nothing;
+    /// the node is left unset for the caller to fill when the clause is there.
+    /// </summary>
+    private bool IsClauseMissing<T>(out T node)
+    {
+        node = default!;
+        return !HasLookAheadToken || GetLookAheadTokenKind() == TokenId.Semicolon;
+    }
+
     // ---- lists of options inside parentheses
 
     /// <summary>The ( CONTENT = ..., FILE_NAME = ..., PLATFORM = ... ) file of ALTER EXTERNAL LANGUAGE ... SET | ADD.</summary>
-    private bool ParseExternalLanguageFile(out ClauseNode node) => ReadParenthesizedText(new ClauseNode(LookAheadToken.TextRange), out node);
+    private bool ParseExternalLanguageFile(out ClauseNode node) =>
+        !IsClauseMissing(out node) && ReadParenthesizedText(new ClauseNode(LookAheadToken.TextRange), out node);
 
     // ---- single list items
 
     /// <summary>The destinations of BACKUP LOG before its WITH options (TO DISK = '...', ...).</summary>
-    private bool ParseBackupOptions(out BackupOptionsNode node) => ReadTextBeforeWith(new BackupOptionsNode(LookAheadToken.TextRange), out node);
+    private bool ParseBackupOptions(out BackupOptionsNode node) =>
+        !IsClauseMissing(out node) && ReadTextBeforeWith(new BackupOptionsNode(LookAheadToken.TextRange), out node);
 
     /// <summary>One file argument of a DBCC command.</summary>
-    private bool ParseDbccFileOption(out ConstraintNode3 node) => ReadItemText(new ConstraintNode3(LookAheadToken.TextRange), out node);
+    private bool ParseDbccFileOption(out ConstraintNode3 node) =>
+        !IsClauseMissing(out node) && ReadItemText(new ConstraintNode3(LookAheadToken.TextRange), out node);
 
     /// <summary>One WITH option of a DBCC command.</summary>
-    private bool ParseDbccListOption(out EmptyNode6 node) => ReadItemText(new EmptyNode6(LookAheadToken.TextRange), out node);
+    private bool ParseDbccListOption(out EmptyNode6 node) =>
+        !IsClauseMissing(out node) && ReadItemText(new EmptyNode6(LookAheadToken.TextRange), out node);
 
     /// <summary>DBCC dllname ( FREE ).</summary>
-    private bool ParseDllNameFreeOptions(out DbccDllNameFreeOption node) => ReadWordText(new DbccDllNameFreeOption(LookAheadToken.TextRange), out node);
+    private bool ParseDllNameFreeOptions(out DbccDllNameFreeOption node) =>
+        !IsClauseMissing(out node) && ReadWordText(new DbccDllNameFreeOption(LookAheadToken.TextRange), out node);
 
     /// <summary>DBCC SQLPERF ( ... ).</summary>
-    private bool ParseSqlPerfOptions(out WrapperNode7 node) => ReadWordText(new WrapperNode7(LookAheadToken.TextRange), out node);
+    private bool ParseSqlPerfOptions(out WrapperNode7 node) =>
+        !IsClauseMissing(out node) && ReadWordText(new WrapperNode7(LookAheadToken.TextRange), out node);
 
     /// <summary>One option of ALTER INDEX ... REBUILD WITH ( ... ).</summary>
-    private bool ParseRebuildIndexItem(out RebuildIndexStatement node) => ReadItemText(new RebuildIndexStatement(LookAheadToken.TextRange), out node);
+    private bool ParseRebuildIndexItem(out RebuildIndexStatement node) =>
+        !IsClauseMissing(out node) && ReadItemText(new RebuildIndexStatement(LookAheadToken.TextRange), out node);
 
     /// <summary>One option of INSERT ... WITH statistics-style hints (the loop skips the commas).</summary>
-    private bool ParseStatistics(out StatisticsNode node) => ReadItemText(new StatisticsNode(LookAheadToken.TextRange), out node);
+    private bool ParseStatistics(out StatisticsNode node) =>
+        !IsClauseMissing(out node) && ReadItemText(new StatisticsNode(LookAheadToken.TextRange), out node);
 
     // ---- calls (words, their argument list, and any OVER / WITHIN GROUP)
 
     /// <summary>PREDICT ( MODEL = ..., DATA = ... ) [WITH ( ... )].</summary>
-    private bool ParsePredict(out QuadPartNode node) => ReadCallText(new QuadPartNode(LookAheadToken.TextRange), out node);
+    private bool ParsePredict(out QuadPartNode node) =>
+        !IsClauseMissing(out node) && ReadCallText(new QuadPartNode(LookAheadToken.TextRange), out node);
 
     // ---- blocks and statements
 
     /// <summary>ALTER FULLTEXT CATALOG name ..., read as statement text.</summary>
     private bool ParseAlterFulltextCatalogStatement(out Parser.Db2.Ast.AlterFulltextCatalogStatement node) =>
-        ParseStatementText(new Parser.Db2.Ast.AlterFulltextCatalogStatement(LookAheadToken.TextRange), false, out node);
+        !IsClauseMissing(out node) && ParseStatementText(new Parser.Db2.Ast.AlterFulltextCatalogStatement(LookAheadToken.TextRange), false, out node);
 
     /// <summary>CLOSE ALL SYMMETRIC KEYS / CLOSE SYMMETRIC KEY name, read as statement text.</summary>
     private bool ParseCloseSymmetricKeys(out CreateGenericStatement node) =>
-        ParseStatementText(new CreateGenericStatement(LookAheadToken.TextRange), false, out node);
+        !IsClauseMissing(out node) && ParseStatementText(new CreateGenericStatement(LookAheadToken.TextRange), false, out node);
 
     /// <summary>
     /// ALTER SEARCH PROPERTY LIST as the statement the dispatch assigns: read by the parser of its
@@ -87,6 +110,8 @@
     /// </summary>
     private bool ParseAlterSearchPropertyList(out AlterSearchPropertyListStatement node)
     {
+        if (IsClauseMissing(out node))
+            return false;
         node = new AlterSearchPropertyListStatement(LookAheadToken.TextRange);
         if (!ParseAlterSearchPropertyList(out SearchPropertyAlter _))
             return false;
